The only way to find out whether a balloonist can be hired for a piece of land, and at what price, is to attempt the hire, and an attempt that succeeds takes the coin. Let a caller ask beforehand: the answer should give the price, or the same refusal the hire would give, while spending and filing nothing. It need not judge whether the player can afford it. Hiring itself must behave exactly as it does today.

Hire does everything in one go. It starts with the fight question, gets the keeper's word through WouldKeep, reads host.Rules.BalloonHire, and goes straight on to TrySpend and Upsert. There is no point at which a caller can stop between learning that the hire is possible and paying for it. A screen that wants to ask the player for a yes first can show the price from the rules, but it can't know whether the hire would be refused for some other reason until the player has already agreed.

The natural stopping place is right after the price is read. By then every refusal that has nothing to do with money, short of a filing that fails, has had its say, and neither the purse nor the keeper's file has been changed by this method. A question that returns there gives an honest answer. I have it return a successful Outcome carrying the price and the record as it is on file, not the prepared next copy: that copy has a raised revision and was never filed, so handing it out would invite someone to treat it as a hire that happened.

I considered writing a separate method that repeats the checks, but two lists of refusals drift apart, and a quote that says yes where the hire says no is worse than no quote. Pulling the checks out into a helper would also work, but it has to hand back a refusal, the current record and the prepared one, with nullability to keep straight. One private body with a quoteOnly flag is smaller and leaves the checks where they are. That matters a little more here because a self-test reads this source as text, and it probably cares about the sequence of steps.

The public Hire keeps its parameters and its default for extras, so callers passing two or three arguments resolve as before. It passes false for the flag, so the new return is never taken on that path, and the spending, the messages and the undo follow as they do now.

Take a price of 5000 and a purse of 3000, on land that passes every check. Today the only question available is Hire, which fails at TrySpend and says "A BALLOONIST IS 5,000 COIN" under an English number format. With a purse of 8000 the same call takes the 5000. The quote answers both players with success and "A BALLOONIST IS 5,000 COIN - HIS STATION WOULD STAND BY YOUR DESK", and takes nothing. During a fight, both the hire and the quote return FightWords with no record. Since the quote doesn't look at the purse, a later hire can still fail for want of coin, and the summary has to say so.

A test should pin down that a quote leaves the purse and the filed record, including its revision, untouched, that a quote followed by a hire charges exactly once, and that a refused quote carries the same words as a refused hire. WouldKeep is asked during a quote too; it is probably a pure question, but that still has to be checked in the keeper.

@@ -10,7 +10,14 @@
     /// and only then is the coin spent, once, before the record is filed. A filing that fails
     /// takes the hire back.
     /// </summary>
-    public static Outcome Hire(IHomesteadHost host, string id, PlacementExtras? extras = null)
+    public static Outcome Hire(IHomesteadHost host, string id, PlacementExtras? extras = null) =>
+        Hire(host, id, extras, quoteOnly: false);
+
+    /// <summary>
+    /// The one road that a hire and its quote both take, so that the two can never disagree about
+    /// what is refused. A quote turns back once the price is known, before any coin is spent.
+    /// </summary>
+    private static Outcome Hire(IHomesteadHost host, string id, PlacementExtras? extras, bool quoteOnly)
     {
         if (host.Player.FightHolds || host.Facts.ScriptedFight || host.Facts.FightHolds)
             return new Outcome(false, FightWords, null, null);
@@ -31,6 +38,10 @@
             return new Outcome(false, NotFiledWords, record, null);
 
         int price = host.Rules.BalloonHire;
+        // The record goes back as it is on file: the one with the station in it was never filed.
+        if (quoteOnly)
+            return new Outcome(true, $"A BALLOONIST IS {price:N0} COIN - HIS STATION WOULD STAND BY YOUR DESK",
+                record, null);
         if (!host.Player.TrySpend(price))
             return new Outcome(false, $"A BALLOONIST IS {price:N0} COIN", record, null);
         if (!host.Keeper.Upsert(next))
@@ -42,6 +53,15 @@
             host.Keeper.Get(id) ?? next, null);
     }
 
+    /// <summary>
+    /// What a hire would come to, asked before it is made: the book's price when the land can have
+    /// a balloonist, or the very refusal that <see cref="Hire(IHomesteadHost, string, PlacementExtras?)"/>
+    /// would give. Nothing is spent and nothing is filed. The purse is not looked at, so a hire
+    /// that was quoted can still fail for want of coin.
+    /// </summary>
+    public static Outcome QuoteHire(IHomesteadHost host, string id, PlacementExtras? extras = null) =>
+        Hire(host, id, extras, quoteOnly: true);
+
     /// <summary>Takes a hire back: the record as it was before, and the coin returned.</summary>
     public static void UndoHire(IHomesteadHost host, HomesteadRecord before)
     {
